When the Android bridge fails to set itself up, nothing says why. Init returns false with no message if the storage path comes back empty. It never points out a path that lacks a trailing separator. It silently swaps "None" in for a missing device ID or Uuid, and it swallows any failure to write the .nomedia marker files. Someone reading logcat or the editor console can't tell which folders were chosen or which fallback was taken. I want these outcomes reported with a recognisable prefix. Behaviour, paths and the derived key must stay exactly as they are, and identifiers must not be written to the log.

Init is where every property this class exposes is decided: the five storage folders, the device ID, the Uuid and the 16-character key copied into ConfData.m_bytKey. Each step has a quiet failure path. If getSDPath returns an empty string, Init returns false and leaves Devid, Uuid and Key empty. The caller checks the result of Init, but it has no way to learn what went wrong. I want each of these paths to leave a line in the log, and I want no return value or computed value to change.

There are several such paths. On Android, the folder names are appended to whatever getSDPath returns, with no separator added. The comment there admits the returned path must already end with one. If it returns "/storage/emulated/0", the music folder becomes "/storage/emulated/0MiteNo/Musicbox/" and nothing complains. The missing separator only shows up later as files that can't be found. I add a warning when the path does not end with '/', and I keep the concatenation as it is. Inserting the separator myself would move the folders on any device where saved data already lives at the odd path, so the fix has to stay diagnostic. I only check after the existing empty-length test, so the early return is not affected.

The early return itself gets a warning that states the consequence: folders, device ID and key are not set up. When the path is present, an info line records the raw value returned by getSDPath. That is the single most useful fact when folders end up in the wrong place.

On desktop the branch hard-codes folders under D:\MiteNo\ and creates them. A single info line naming the platform makes it obvious that the fixed desktop layout is in use. In the editor, a failure further down would otherwise look like an Android problem. The comment above that branch says the .nomedia writes on Android "fail silently" if the folders don't exist. After this change they fail with a warning, so I reword that comment to match.

The try/catch around the two InitNomedia calls in Init is an empty catch. InitNomedia already swallows its own write errors, so this outer catch probably only fires for something like an exception from File.Exists. It still shouldn't vanish. I change it to catch Exception and log the message, and execution still falls through to the ID and key derivation just as the comment promises. I adjust that comment to say failures are logged and otherwise ignored. Inside InitNomedia, the catch around the FileStream gets the same treatment and names the file it could not create. A successful creation gets an info line. I leave the early return for an existing file alone, because that is the normal case on every later start and logging it would only add noise. The summary comment on InitNomedia says write errors are "swallowed", so I change it to say they are logged as warnings and otherwise ignored.

The "None" substitution needs care. The existing comment already explains that on non-Android platforms both IDs become "None", so all desktops share one key. That is expected, and a warning for it on every editor start would just be noise. On Android, an empty device ID or Uuid is unusual and worth a warning, because the key then no longer depends on that identifier. I put this in a small helper that takes the name of the missing value. It logs a warning on Android and an info line elsewhere. The helper only names which identifier was missing, never a value.

That leads to the main constraint. Nothing that feeds the key goes into the log. Devid, Uuid and the key stay out. The Uuid in particular is sent along with server requests elsewhere in the program, and the key protects saved data, so neither belongs in logcat, which other tools on a device can often read. After the key is derived I log only the five folder paths. Together with the earlier lines, that is enough to reconstruct what Init decided. The key derivation lines themselves, including the prefix string, the encoding and the byte range, stay untouched, so every device keeps the same key.

For the logging itself I add two private helpers. Each one prefixes the message with the class name in brackets and forwards it to Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. A single prefix lets the bridge's output be filtered out of the general Unity log in logcat. Keeping the helpers private means no caller sees a new member, and every line that reads Path, TempPath, Uuid or calls ShowInfo and the ad methods compiles and behaves as before. Catching Exception needs only System, which is already imported.

I considered wrapping each Java call (getDevID, getUuid, setAdPos and the rest) in try/catch to log a missing or renamed Java method. That would change behaviour, because those exceptions currently propagate to the caller, and the task is to report what Init already decides, not to absorb new errors. I also leave the ad and music wrappers without per-call logging. They are one-line pass-throughs, and logging every PlayMusic call would drown the lines that matter.

Two examples. On an Android device where getSDPath returns "/sdcard/", both before and after the change Init builds "/sdcard/MiteNo/Musicbox/" and the other folders and returns true. Today the log shows nothing. Afterwards it shows the returned path, no separator warning, and the folder summary with Musicbox=/sdcard/MiteNo/Musicbox/ and so on. Run in the editor, Init today quietly uses D:\MiteNo\Musicbox\ and sets both IDs to "None". Afterwards the same happens, but the log shows the desktop-folder line and two info lines saying the device ID and the Uuid were empty and "None" is used in their place. The key in both cases is identical to what it is now.

A test should pin down that the key bytes in ConfData.m_bytKey and the five path properties are unchanged for a fixed device ID and Uuid, and that Init still returns false for an empty storage path. It should also check that an unwritable folder produces a warning naming the .nomedia file instead of an exception, and that no log line contains the Devid, the Uuid or the key.

@@ -81,7 +81,13 @@
 			// ConfData.m_bytKey is not assigned.
 			if (m_strPath.Length <= 0)
 			{
+				LogWarning("Init: getSDPath returned an empty path; storage folders, device ID and key are not set up.");
 				return false;
+			}
+			LogInfo("Init: getSDPath returned \"" + m_strPath + "\".");
+			if (!m_strPath.EndsWith("/"))
+			{
+				LogWarning("Init: the path from getSDPath does not end with '/'; folder names are joined to it without a separator.");
 			}
 			// The copies must be taken before m_strPath is extended on the next lines. Otherwise
 			// every folder would sit under Musicbox.
@@ -99,7 +105,7 @@
 		else
 		{
 			// Only the desktop branch creates its folders. On Android they are expected to exist,
-			// or the .nomedia writes below fail silently.
+			// or the .nomedia writes below fail and are reported as warnings.
 			m_strPath = "D:\\MiteNo\\Musicbox\\";
 			m_strPicPath = "D:\\MiteNo\\Pic\\";
 			m_strTempPath = "D:\\MiteNo\\Temp\\";
@@ -110,28 +116,33 @@
 			Directory.CreateDirectory(m_strTempPath);
 			Directory.CreateDirectory(m_strDataPath);
 			Directory.CreateDirectory(m_strGPYPath);
-		}
-
-		// Failures are ignored so that the device ID and key are still derived.
+			LogInfo("Init: running on " + Application.platform + ", using the fixed desktop folders under D:\\MiteNo\\.");
+		}
+
+		// Failures are logged and otherwise ignored so that the device ID and key are still derived.
 		try
 		{
 			InitNomedia(m_strPath);
 			InitNomedia(m_strTempPath);
 		}
-		catch
-		{
+		catch (Exception e)
+		{
+			LogWarning("Init: could not prepare the .nomedia files: " + e.Message);
 		}
 
 		m_strDevid = GetDevID();
 		// Substituting "None" keeps the key deterministic when no ID is available. On every
 		// non-Android platform both IDs become "None", so all desktops share one key.
+		// Only the fact that an ID is missing is logged, never the ID itself.
 		if (m_strDevid.Length == 0)
 		{	
+			LogIdFallback("device ID");
 			m_strDevid = "None";
 		}
 		m_strUuid = GetUuid();
 		if (m_strUuid.Length == 0)
 		{	
+			LogIdFallback("Uuid");
 			m_strUuid = "None";
 		}
 		
@@ -146,14 +157,17 @@
 		m_strKey = strKeyMD5.Replace("-", string.Empty);
 		// The 16 hex characters become 16 ASCII bytes.
 		ConfData.m_bytKey = UTF8Encoding.UTF8.GetBytes(m_strKey);
+		// The key is deliberately left out of the log; only the folder layout is reported.
+		LogInfo("Init: folders Musicbox=" + m_strPath + ", Pic=" + m_strPicPath + ", Temp=" + m_strTempPath
+			+ ", Data=" + m_strDataPath + ", GPY=" + m_strGPYPath + ".");
 		
 		return true;
 	}
 
 	/// <summary>
 	/// Writes an empty .nomedia file, which tells the Android media scanner to skip the folder. An
-	/// existing file is left untouched, and any write error is swallowed. The path must end with a
-	/// separator.
+	/// existing file is left untouched, and any write error is logged as a warning and otherwise
+	/// ignored. The path must end with a separator.
 	/// </summary>
 	private void InitNomedia(string strPath)
 	{
@@ -168,9 +182,11 @@
 			FileStream fm = new FileStream(strFile, FileMode.Create);
 			fm.Write(new byte[0], 0, 0);
 			fm.Close();
-		}
-		catch
-		{
+			LogInfo("InitNomedia: created \"" + strFile + "\".");
+		}
+		catch (Exception e)
+		{
+			LogWarning("InitNomedia: could not create \"" + strFile + "\": " + e.Message);
 		}
 	}
 	
@@ -490,4 +506,31 @@
 	private void onInterstitialAdFailed() {}
 	private void onInterstitialAdLeaveApplication() {}
 	private void onInterstitialAdClicked() {}
+
+	// Every message carries the class name so the bridge's output can be filtered in logcat.
+	private const string LOG_TAG = "[ConfAndroid] ";
+
+	private void LogInfo(string strMsg)
+	{
+		Debug.Log(LOG_TAG + strMsg);
+	}
+
+	private void LogWarning(string strMsg)
+	{
+		Debug.LogWarning(LOG_TAG + strMsg);
+	}
+
+	// A missing ID is unusual on Android but expected everywhere else, so only Android warns.
+	private void LogIdFallback(string strWhat)
+	{
+		string strMsg = "Init: " + strWhat + " is empty; \"None\" is used in its place when deriving the key.";
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			LogWarning(strMsg);
+		}
+		else
+		{
+			LogInfo(strMsg);
+		}
+	}
 }
